The four multi-segment animation classes (Int32, UInt32, float, color) each carry their own copy of the code that fills the unmanaged block for the native side. The header writes and the item loop are the same in all of them apart from the value and item types, so any correction to the layout has to be made four times, and a missed copy would hand the native layer bad data without any compile error. The filling logic should exist once. The bytes written, their offsets, the allocation in each class and the caller's ownership of the block must stay as they are.

Each of the four CustomMarshal overrides fills its block in the same way once pData is allocated. BeginPos goes to the start, ItemCount goes one float further on, Begin goes after that count, and then a foreach walks Items from pData + dataSize, advancing by the marshalled size of the item type. The four passages differ in only two respects: the type of Begin and the type of the items. Everything else is repeated text.

That repetition matters more here than in ordinary managed code, because this is a contract with native code expressed as pointer arithmetic. The compiler has no opinion on whether Begin lands at offset 8 or offset 12. If someone adjusts the arithmetic in three of the copies and forgets the fourth, all four still build, and the one left behind hands over a block that the native side reads wrongly. The comments have already begun to drift: the Int32 passage explains offsets 0, 4, 8 and 12, the float one refers to the other classes, and the color one speaks only of its own Begin.

BaseMultiAnimation is the natural home for a single copy, since every one of these classes already derives from it and overrides its CustomMarshal. I add a generic static WriteBlock there, parameterised on the type of the begin value and the type of the item, both constrained to struct. It takes the block pointer, the offset at which items start, and the four pieces of data. It needs nothing from the instance, so static states plainly that it depends only on its arguments.

I consider moving the fields up as well, by making the base class generic and having it own BeginPos, ItemCount, Begin and Items. That would remove more text, but it changes the inheritance shape of public types that other code takes by name; BindInt32M, for one, accepts a MULTI_ANIMATION_INT32. Rearranging the type hierarchy to tidy up a few pointer writes is a poor trade, so the public classes keep their shape and only the inside of the methods changes.

I also consider folding the allocation into the helper. I leave it out on purpose. Each override still computes dataSize and calls AllocHGlobal itself, so the method that returns the block is also the one that visibly creates it, and the size arithmetic stays beside the types it counts. The part that is risky to have in four versions is the placing of data at offsets, and that is what moves. Passing dataSize in as the items offset means the helper does not invent a second idea of where the header ends.

The generic form does not alter how values are marshalled. Marshal.StructureToPtr has a generic overload, and the present calls already infer its type argument from BeginPos, Begin and item. Inside WriteBlock the argument is of type TValue or TItem, so the same overload is chosen, and for a given class those parameters are the same concrete types as now. Marshal.SizeOf<TItem>() likewise yields the same number as naming the item struct directly; I read it once before the loop rather than on each pass.

Take a float animation with BeginPos 0, Begin 0.25 and two items, the first ending at 1 at position 0.5 and the second ending at 0 at position 1. Under the present lines 0 is written at offset 0, the integer 2 at offset 4 and 0.25 at offset 8. The first item goes to pData + dataSize and the second one marshalled item size later. With WriteBlock, countOffset is 4 and beginOffset is 8, itemsOffset receives the same dataSize, and the loop steps by the same size, so each of those values lands at the same address.

A color animation with a single item makes the other useful example, because its Begin is a struct rather than a primitive. Today the count 1 is written at offset 4 and the whole four-byte color at offset 8, followed by one item at dataSize. In the new form TValue is SUICOLOR, StructureToPtr copies that same struct to the same offset, and the loop runs once. No branch on the kind of value is needed.

Two quirks are kept deliberately. The reserved slot at offset 12 is skipped by all four copies today, and AllocHGlobal does not clear memory, so its content is undefined. Writing zero there may well be sensible, but it would change what the native side receives, so it deserves its own decision; the helper's comment says outright that the slot is left alone. The count in the header also still comes from ItemCount while the loop follows the array, which is why itemCount is a separate parameter instead of being derived from items.Length.

Ownership and failure behave as before. WriteBlock neither allocates nor frees, and it advances a local pointer, so the pData that the override returns is still the start of the block. If a StructureToPtr call were to throw, the block would leak exactly as it would now, since there is no cleanup around these writes at present either. An empty array would simply make the loop write nothing, so the helper needs no check of its own.

For visibility I choose private protected. The derived classes here need to reach the helper, but a public base class with a plain protected member would offer raw pointer writing to any subclass in another assembly, and nothing calls for that. The comment at the top of the file, which describes how each class writes its header and items, gets a short mention of the shared writer so that a reader knows where to look. The layout explanation moves next to the code that implements it.

A test should pin the bytes rather than the helper. For each of the four classes I would marshal an instance with at least two items, read the float at offset 0, the count at offset 4 and the begin value at offset 8, then read every item back with Marshal.PtrToStructure from offset 16 onward in steps of the item size, and free the block afterwards. Two items is the useful minimum, because a wrong step would not show with one. The test should assert nothing about offset 12, as that content is undefined.

@@ -4,7 +4,8 @@
  * and classes that pack multi-segment animations into unmanaged memory. Each single-segment
  * animation struct embeds exactly one item inline, and every constructor sets ItemCount to 1. Each
  * multi-segment class writes a 16-byte header (BeginPos, ItemCount, Begin, one reserved 4-byte
- * slot) followed by its items into one AllocHGlobal block. CustomMarshal hands that block's
+ * slot) followed by its items into one AllocHGlobal block, through the one writer they share in
+ * BaseMultiAnimation. CustomMarshal hands that block's
  * pointer back to its caller without freeing it.
  */
 using QECommon;
@@ -422,6 +423,31 @@
         /// allocated block.
         /// </summary>
         public virtual IntPtr CustomMarshal() { return IntPtr.Zero; }
+
+        /// <summary>
+        /// Fills a block that the caller has allocated: BeginPos goes to offset 0, ItemCount to
+        /// offset 4 and Begin to offset 8. The reserved slot at offset 12 is left unwritten. Items
+        /// follow back to back from itemsOffset, one marshalled item size apart.
+        /// </summary>
+        private protected static void WriteBlock<TValue, TItem>(IntPtr pData, int itemsOffset,
+            float beginPos, uint itemCount, TValue begin, TItem[] items)
+            where TValue : struct
+            where TItem : struct
+        {
+            int countOffset = Marshal.SizeOf<float>();
+            int beginOffset = countOffset + Marshal.SizeOf<uint>();
+            Marshal.StructureToPtr(beginPos, pData, false);
+            Marshal.WriteInt32(pData + countOffset, (Int32)itemCount);
+            Marshal.StructureToPtr(begin, pData + beginOffset, false);
+
+            int itemSize = Marshal.SizeOf<TItem>();
+            IntPtr pItems = pData + itemsOffset;
+            foreach (var item in items)
+            {
+                Marshal.StructureToPtr(item, pItems, false);
+                pItems += itemSize;
+            }
+        }
     }
 
     public class MULTI_ANIMATION_INT32 : BaseMultiAnimation
@@ -457,20 +483,7 @@
             // Block size is header plus every item; for 3 items of size S it is 16 + 3S bytes.
             IntPtr pData = Marshal.AllocHGlobal(dataSize + Items.Length * Marshal.SizeOf<ANIMATION_ITEM_INT32>());
 
-            // BeginPos goes to offset 0, ItemCount to offset 4 and Begin to offset 8; offset 12 is
-            // the reserved slot counted in dataSize.
-            Marshal.StructureToPtr(BeginPos, pData, false);
-            Marshal.WriteInt32(pData + Marshal.SizeOf<float>(), (Int32)ItemCount);
-            Marshal.StructureToPtr(Begin, pData + Marshal.SizeOf<float>() + Marshal.SizeOf<uint>(), false);
-
-            // Items are written back to back from offset dataSize, each step advancing by the
-            // marshalled item size.
-            IntPtr pItems = pData + dataSize;
-            foreach (var item in Items)
-            {
-                Marshal.StructureToPtr(item, pItems, false);
-                pItems += Marshal.SizeOf<ANIMATION_ITEM_INT32>();
-            }
+            WriteBlock(pData, dataSize, BeginPos, ItemCount, Begin, Items);
             // The unmanaged block goes to the caller and is not freed by this method.
             return pData;
         }
@@ -503,17 +516,7 @@
             // Header plus every item; the Verify above ensures at least one item.
             IntPtr pData = Marshal.AllocHGlobal(dataSize + Items.Length * Marshal.SizeOf<ANIMATION_ITEM_UINT32>());
 
-            Marshal.StructureToPtr(BeginPos, pData, false);
-            Marshal.WriteInt32(pData + Marshal.SizeOf<float>(), (Int32)ItemCount);
-            Marshal.StructureToPtr(Begin, pData + Marshal.SizeOf<float>() + Marshal.SizeOf<uint>(), false);
-
-            // Items follow the header contiguously, one marshalled size apart.
-            IntPtr pItems = pData + dataSize;
-            foreach (var item in Items)
-            {
-                Marshal.StructureToPtr(item, pItems, false);
-                pItems += Marshal.SizeOf<ANIMATION_ITEM_UINT32>();
-            }
+            WriteBlock(pData, dataSize, BeginPos, ItemCount, Begin, Items);
             // The caller receives the block unfreed.
             return pData;
         }
@@ -546,18 +549,7 @@
                             0 * Marshal.SizeOf<ANIMATION_ITEM_FLOAT>();
             IntPtr pData = Marshal.AllocHGlobal(dataSize + Items.Length * Marshal.SizeOf<ANIMATION_ITEM_FLOAT>());
 
-            // Offsets 0, 4 and 8 hold BeginPos, ItemCount and Begin, as in the other
-            // multi-animation classes.
-            Marshal.StructureToPtr(BeginPos, pData, false);
-            Marshal.WriteInt32(pData + Marshal.SizeOf<float>(), (Int32)ItemCount);
-            Marshal.StructureToPtr(Begin, pData + Marshal.SizeOf<float>() + Marshal.SizeOf<uint>(), false);
-
-            IntPtr pItems = pData + dataSize;
-            foreach (var item in Items)
-            {
-                Marshal.StructureToPtr(item, pItems, false);
-                pItems += Marshal.SizeOf<ANIMATION_ITEM_FLOAT>();
-            }
+            WriteBlock(pData, dataSize, BeginPos, ItemCount, Begin, Items);
             // The caller receives the block unfreed.
             return pData;
         }
@@ -591,17 +583,7 @@
                             0 * Marshal.SizeOf<ANIMATION_ITEM_COLOR>();
             IntPtr pData = Marshal.AllocHGlobal(dataSize + Items.Length * Marshal.SizeOf<ANIMATION_ITEM_COLOR>());
 
-            Marshal.StructureToPtr(BeginPos, pData, false);
-            Marshal.WriteInt32(pData + Marshal.SizeOf<float>(), (Int32)ItemCount);
-            // Begin is written as the whole four-byte color struct at offset 8.
-            Marshal.StructureToPtr(Begin, pData + Marshal.SizeOf<float>() + Marshal.SizeOf<uint>(), false);
-
-            IntPtr pItems = pData + dataSize;
-            foreach (var item in Items)
-            {
-                Marshal.StructureToPtr(item, pItems, false);
-                pItems += Marshal.SizeOf<ANIMATION_ITEM_COLOR>();
-            }
+            WriteBlock(pData, dataSize, BeginPos, ItemCount, Begin, Items);
             // The caller receives the block unfreed.
             return pData;
         }
